The sample view is always registered in the workflow beside the real tuning views, and nobody can leave it out without changing the code. People who tune panels have no use for it. Let a machine opt out by setting the environment variable QDCMVIEWS_HIDE_SAMPLE to 1 or true. Where it is not set, the sample view must still appear, and the other views must not be affected.

OnRegisterView opens with an unconditional call to RegisterSampleControl, and the sharpness and panel response plot helpers follow straight after. The comment on the sample call says that it adds a user control to the workflow, so anyone who opens the tool meets the sample before any view that tunes something. It is probably useful as a pattern for people writing new views, which is a reason to keep it available. Nothing in the method lets a particular installation do without it, though.

I want a switch that needs no rebuild and leaves today's behaviour as the default. An environment variable suits that, because the activity is probably created by the host framework and I have no evident place to pass it an argument. Deleting the call or putting it behind a build symbol would take the sample away from everyone using that build. A general list of views to hide is also possible, but it would need a check for every helper and would tie the setting to display names. The sample is the one entry that is not a real tool, so a single flag is enough.

The check belongs in OnRegisterView, around the call, and not inside the helper. The summary there says that each helper builds a new control instance, and that stays true if a hidden sample means its helper is simply never called. It also means that no sample control is constructed only to be thrown away. The remaining calls keep their order, since only the first one becomes conditional. The header comment counts eleven WorkflowItem views, which would be wrong with the sample hidden, so it has to say that its counts describe the default and what the variable does to them.

For the value, I accept 1 and true, ignoring letter case and surrounding spaces, because a space easily slips in when a variable is set from a batch file. Anything else keeps the view, including a missing variable, 0 or a misspelling, so a mistake falls back to the present result. With the variable set to "1", the present lines still call RegisterSampleControl first; the new ones start with registerSharpnessView. With " True " the outcome is the same as with "1". With "0" or no variable at all, both old and new lines register the sample first and then sharpness.

A test should pin down the unset case first, since that is what every existing installation relies on: the sample is registered, and before sharpness. It should then cover "1", "TRUE" and a padded value as hiding it, and "0", "yes" and an empty value as keeping it. The variable is read each time OnRegisterView runs, so a test can change it between runs within one process, provided it restores the earlier value afterwards.

@@ -4,7 +4,11 @@
  * layer values. It then hands the descriptor to RegisterView. Every view gets layer Layer 1. The
  * three views in the Tools group (Panel Response Plot, Frame Capture, Histogram) get category
  * Tools, and the other eleven are in WorkflowItem with category Tune.
+ *
+ * These counts describe the default setup. Setting the environment variable QDCMVIEWS_HIDE_SAMPLE
+ * to 1 or true leaves out the sample view, so one WorkflowItem view fewer is registered.
  */
+using System;
 using System.Windows.Forms;
 using Talvavan.RALDALIN.Tools.Framework;
 
@@ -12,15 +16,37 @@
 {
     public partial class MainActivity : Activity
     {
+        // Environment variable that leaves the sample view out of the workflow.
+        private const string HideSampleVariable = "QDCMVIEWS_HIDE_SAMPLE";
+
+        /// <summary>
+        /// True when the environment asks for the sample view to be left out. Only 1 and true
+        /// count, ignoring case and surrounding spaces; any other value, or none, keeps the view.
+        /// </summary>
+        private static bool isSampleHidden()
+        {
+            string value = Environment.GetEnvironmentVariable(HideSampleVariable);
+            if (value == null)
+            {
+                return false;
+            }
+            value = value.Trim();
+            return value == "1" || value.Equals("true", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// The calls run in the order listed here, not the order the helpers are declared in; for
         /// example, frame capture is registered before histogram. Each helper builds a new control
-        /// instance, so every run of this method creates fresh controls.
+        /// instance, so every run of this method creates fresh controls. The sample helper is
+        /// not called at all when the sample view is hidden.
         /// </summary>
         protected override void OnRegisterView()
         {
             //add views to activity.
-            RegisterSampleControl();  // create a register item , add a user control to workflow
+            if (!isSampleHidden())
+            {
+                RegisterSampleControl();  // create a register item , add a user control to workflow
+            }
             registerSharpnessView();
             registerPanelResponsePlotView();
             registerColorEnhPCC();
